The tests for the shared helpers and the core database checks repeat themselves. The money-in-words test has one assertion per amount. The date test mixes one successful parse with a run of refusals, so a failure doesn't say which case broke. The per-batch quantity test spells out the batch insert and every bill line by hand. Adding another amount, bad date or batch scenario means copying more boilerplate. The tests should be restructured so each case is a single line of data or one short call. Every existing check must be kept exactly.

Three of the four shared-helper tests are plain facts that stack several assertions in one method. `Money_ReadsAmountsInWords` asserts two amounts one after the other. `Date_ParsesDayMonthYearAndRefusesBadDates` checks one good parse of "05/03/2024" at "14:30" and then three refusals. In the database class, `CheckStoredetalQuantity_SumsLinesOfOneBatch` opens a connection and runs the `tb_storedetal` insert with the literal 5 written twice. It then builds two lists of `tb_billdetal`, and every element repeats `billdetalstoredetalid = batch` with its quantity.

The cost is more than length. In a fact that holds several assertions, the first failure stops the rest. If "31/02/2024" were wrongly accepted, the test runner would never report on "2024-03-05" or on the "24:00" case. The runner also names only the method, so the case that failed has to be worked out from the line number. The quantity test has a different weakness. Its inputs are buried in object initialisers, so the fact that matters, a batch of 5 against lines of 5 versus lines of 3 and 3, is hard to read at a glance.

For the money test, a theory with inline data is the natural fit. The two pairs become (1250000, "Một triệu hai trăm năm mươi nghìn đồng") and (10, "Mười đồng"), and the method body is a single `Assert.Equal`. I make the amount parameter an `int`. The test passes it straight to `Money.AmountInWords`, and an int widens to whatever numeric type that method takes, which is probably long or decimal. So the call compiles the same way the literals do today, and I don't need xUnit to convert the data.

The date test splits in two. The successful parse stays a fact: it checks that "05/03/2024" with "14:30" gives 5 March 2024 at 14:30:00, and its comment about day-first order stays with it. The refusals become a theory over (text, time) rows: ("31/02/2024", null), ("2024-03-05", null) and ("05/03/2024", "24:00").

There is one subtlety in the refusal theory. Two of the current refusals call `Date.tryConvertDatetime` with only two arguments, so they use whatever default the third parameter declares. I don't know that default, and passing null is not necessarily the same as leaving the argument out. So the theory uses null as a marker. When the time is null it calls the two-argument form, exactly as the current lines do. Otherwise it passes the time through. Each row therefore makes precisely the call it makes today. The only difference is that each row is now reported on its own. The "24:00" row still goes through the three-argument form and must still give false.

For the quantity test, I add two private static helpers to `CoreDatabaseTests`. The first inserts a batch with a given quantity and returns its `storedetalid`. It keeps the same INSERT with `storedetaltypeid` 1 and fresh GUIDs for the warehouse and the item. The literal 5 becomes a parameter `@q`, used for both `sd_itemquantity` and `sd_itemremainingquantity`, just as the literal fills both columns now. The second helper takes a batch id and a params array of quantities and returns a `List<tb_billdetal>`, with one line per quantity, all pointing at that batch. It uses `Select` and `ToList` from System.Linq, which the file already imports.

A shared helper on the fixture class would also be possible, but the fixture probably belongs to the other database tests too. Putting test-specific inserts there would widen this change beyond this class, so the helpers stay local.

Worked through, the test becomes short. `InsertBatch(5)` gives a batch holding 5. `Lines(batch, 5)` is one line of 5, and `checkstoredetalquantity` must return an empty result, as before. `Lines(batch, 3, 3)` is two lines whose sum of 6 exceeds 5, and the result must equal exactly `new[] { batch }`. That still pins down that the batch id appears once, not once per line. Both expectations and their comments carry over unchanged. Only the setup shrinks.

A few edge cases need care. Passing the quantity as an int parameter rather than embedding it in the SQL is safe for an integer or numeric column; the database driver sends it as an integer, and the column probably accepts that just as it accepts the literal. The bill-line quantity is assigned from an int inside the lambda. Today it is assigned from an int literal, so any implicit widening behaves the same. The helper returns a `List<tb_billdetal>`, which is the type the current test passes to `checkstoredetalquantity`, so that call resolves as before.

The query test in the same class is left alone. Its two statements test different outcomes and are not duplicated. The LZMA layout test is also left as it is. Every assertion that exists now still exists afterwards, with the same inputs and expected values. The only behavioural difference is that the money and refusal cases run and fail independently.

@@ -36,24 +36,35 @@
             Assert.Equal("13e228567e8249fce53337f25d7970de3bd68ab2653424c7b8f9fd05e33caedf", Crypt.sha256("abc"));
         }
 
-        [Fact]
-        public void Money_ReadsAmountsInWords()
+        [Theory]
+        [InlineData(1250000, "Một triệu hai trăm năm mươi nghìn đồng")]
+        [InlineData(10, "Mười đồng")]
+        public void Money_ReadsAmountsInWords(int amount, string expected)
         {
-            Assert.Equal("Một triệu hai trăm năm mươi nghìn đồng", Money.AmountInWords(1250000));
-            Assert.Equal("Mười đồng", Money.AmountInWords(10));
+            Assert.Equal(expected, Money.AmountInWords(amount));
         }
 
         [Fact]
-        public void Date_ParsesDayMonthYearAndRefusesBadDates()
+        public void Date_ParsesDayMonthYear()
         {
             // The day comes first, so 05/03/2024 is 5 March. The third argument supplies the time
             // of day.
             Assert.True(Date.tryConvertDatetime("05/03/2024", out DateTime d, "14:30"));
             Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), d);
-            // An impossible day, the ISO order and an hour of 24 each give false.
-            Assert.False(Date.tryConvertDatetime("31/02/2024", out _));
-            Assert.False(Date.tryConvertDatetime("2024-03-05", out _));
-            Assert.False(Date.tryConvertDatetime("05/03/2024", out _, "24:00"));
+        }
+
+        [Theory]
+        [InlineData("31/02/2024", null)]
+        [InlineData("2024-03-05", null)]
+        [InlineData("05/03/2024", "24:00")]
+        public void Date_RefusesBadDates(string text, string time)
+        {
+            // An impossible day, the ISO order and an hour of 24 each give false. A null time
+            // means the two-argument form, so the default time of day is used.
+            bool ok = time == null
+                ? Date.tryConvertDatetime(text, out _)
+                : Date.tryConvertDatetime(text, out _, time);
+            Assert.False(ok);
         }
     }
 
@@ -61,6 +72,22 @@
     public class CoreDatabaseTests
     {
         public CoreDatabaseTests(DatabaseFixture db) { }
+
+        // Inserts a batch whose quantity and remaining quantity are both the given amount.
+        private static Guid InsertBatch(int quantity)
+        {
+            using (var cnn = dcCore.Connect())
+            {
+                return cnn.QuerySingle<Guid>("INSERT INTO tb_storedetal(storedetaltypeid, warehouseid, sd_itemid, sd_itemquantity, sd_itemremainingquantity) VALUES (1, @w, @i, @q, @q) RETURNING storedetalid",
+                    new { w = Guid.NewGuid(), i = Guid.NewGuid(), q = quantity });
+            }
+        }
+
+        // One bill line per quantity, all drawn from the same batch.
+        private static List<tb_billdetal> Lines(Guid batch, params int[] quantities)
+        {
+            return quantities.Select(q => new tb_billdetal { billdetalstoredetalid = batch, billdetalitemquantity = q }).ToList();
+        }
 
         [Fact]
         public void Query_OnABadStatement_ReturnsFalse()
@@ -75,23 +102,12 @@
         [Fact]
         public void CheckStoredetalQuantity_SumsLinesOfOneBatch()
         {
-            Guid batch;
-            using (var cnn = dcCore.Connect())
-            {
-                batch = cnn.QuerySingle<Guid>("INSERT INTO tb_storedetal(storedetaltypeid, warehouseid, sd_itemid, sd_itemquantity, sd_itemremainingquantity) VALUES (1, @w, @i, 5, 5) RETURNING storedetalid",
-                    new { w = Guid.NewGuid(), i = Guid.NewGuid() });
-            }
+            Guid batch = InsertBatch(5);
             // One line of 5 against a batch holding 5 fits, so no batch id comes back.
-            var fits = new List<tb_billdetal> { new tb_billdetal { billdetalstoredetalid = batch, billdetalitemquantity = 5 } };
-            Assert.Empty(tb_storedetal.checkstoredetalquantity(fits));
-            var tooMuch = new List<tb_billdetal>
-            {
-                new tb_billdetal { billdetalstoredetalid = batch, billdetalitemquantity = 3 },
-                new tb_billdetal { billdetalstoredetalid = batch, billdetalitemquantity = 3 }
-            };
+            Assert.Empty(tb_storedetal.checkstoredetalquantity(Lines(batch, 5)));
             // Two lines of 3 on the same batch sum to 6, which is more than 5, and the batch id is
             // listed once.
-            Assert.Equal(new[] { batch }, tb_storedetal.checkstoredetalquantity(tooMuch));
+            Assert.Equal(new[] { batch }, tb_storedetal.checkstoredetalquantity(Lines(batch, 3, 3)));
         }
     }
 }
